Paging breaks when a new move starts before the previous slide has finished. If you press next twice in quick succession, or grab the pages while they are still sliding, the old slide keeps running and keeps writing its own x position. The pages jitter between two targets, and during a drag they do not follow the pointer until the old slide ends.

Only the most recent move should drive the position. Starting a drag should stop any slide so the pages follow the finger at once. Destroying the component should not leave a slide writing to it.

Every way of changing page starts a fresh DOTween tween, and nothing ever stops one. The three paths are OnEndDrag, MovePageScroll and JumpToIndex. Each reads the current anchoredPosition.x into a local currentX and animates that local toward currentPositionX. From OnUpdate it then writes the local back into rect.anchoredPosition, keeping y. The tween is never stored. Once it is started, nothing in the class can reach it again, and it runs for its full 0.3 or 0.5 seconds whatever else happens.

That works as long as each slide finishes before the next one starts. Nothing enforces that, and it breaks easily. Say the pages sit at page 0 with x at 0 and the user presses next. MovePageScroll(1) sets the index to 1 and starts tween A from 0 toward -530 over 0.5 s. Part way through, at some x = p between 0 and -530, the user presses next again. The index goes to 2 and tween B starts from p toward -1060. Now two tweens are alive, and each writes its own value into the same anchoredPosition every frame. Whichever updates last in a frame wins, so the visible x depends on update order and can flicker. When A completes it writes its final -530, even though the page index is already 2 and B is heading to -1060. B has to pull the position back. The pages end up at -1060, but the motion on the way is wrong.

Dragging is hit harder. OnBeginDrag only resets delta. OnDrag adds eventData.delta.x to the current x. If a slide from a previous release or button press is still running, its OnUpdate sets x back to the tween's own value on the next update, and the drag's change is thrown away. So for up to 0.3 or 0.5 seconds the pages ignore the finger. When the old tween ends, the drag picks up from the tween's end position, and the motion made so far never shows. OnEndDrag still decides the page from the summed delta, so the page chosen and what the user saw drift apart. Quick swipes one after another are the normal way people use this control, so this happens easily.

The cause is the same everywhere: a slide that outlives the move that started it. The fix is to remember the running slide in a field, and to stop it whenever something else takes over the position. That means when a new slide starts, when a drag begins, and when SetupPosition snaps the pages to page 0. SetupPosition writes anchoredPosition directly. If a slide were running at that moment, the slide would carry the pages away again on its next update, so it needs the same stop.

I could also tag tweens with a target and kill by target through DOTween's global API. A single private field is more direct, though. The class only ever needs one slide at a time, and the field makes that ownership explicit without relying on global lookups. To stop, I check that the stored tween is still active before killing it, using the IsActive extension from DG.Tweening. A tween that has completed on its own has already been cleaned up, and killing it again is pointless. After that I clear the field.

OnEndDrag, MovePageScroll and JumpToIndex all repeat the same block: read x, start the tween, then update the two buttons. Adding the stop to each copy would mean three more places that must stay in sync, and one of them could easily be missed later. I will move the block into one private method. It takes the duration, stops any running slide, starts the new one and stores it, then refreshes the buttons. Each public path then only sets CurrentIndexPage and calls this method with its duration: 0.3 seconds for drag release and JumpToIndex, 0.5 seconds for MovePageScroll. No path can start a slide without cancelling the previous one. The button code stays in the shared method because it depends only on the new index and used to run right after the tween in all three places. Its conditions stay the same: previous is hidden at index 0 or below, next is hidden at numberPage - 1 or above, and activation is skipped when the button is already active in the hierarchy.

The two comments that explained the local copy and the activation check move with the code into the shared method. Both are still true there, so they only need to move.

OnBeginDrag gets a call to stop the slide right after resetting delta. The drag then starts from wherever the slide had reached, and OnDrag's changes stick from the first frame. Take the pages sliding from 0 toward -530 after a release, currently at x = -400 when the user grabs them again and moves 20 px right. Today the tween overwrites that to its own next value, and the 20 px is lost until the slide ends. After the change, x becomes -380 and follows the finger.

I also add an OnDestroy that stops the slide. The OnUpdate closure captures rect. If the object is destroyed mid-slide, for instance when a panel is closed during the animation, the tween would keep writing to a destroyed RectTransform until its duration ends. The component owns the slide, so it should end the slide too. Everything about this is tied to the one tween the class runs, not a general cleanup habit.

Some edge cases. A drag that begins and ends with no running slide calls the stop with a null field, which does nothing. When a button press comes after a slide has finished by itself, the field still points at the completed tween, and IsActive reports false, so there is no double kill. JumpToIndex called twice in a row, first with -4 then with 9, now leaves one live slide toward page 2's x. Before, two slides ran and the later one happened to land last. The end state is the same: index 2, x = -1060, next hidden, previous shown. Single moves that run to completion behave exactly as before. The index is still clamped the same way, the targets stay -pageOffSetX times the index, the durations stay 0.3 and 0.5, and the button states come out the same. Callers that step through pages and check the index, the x position and the button states after each step should therefore see the same results.

Awake needs no change. It runs before any slide can exist, and it places the rect directly.

A test should pin down the overlap. Call MovePageScroll(1) twice without letting the first slide finish. Then let the tweens run to completion and check that x is -1060 and that x never jumps back toward -530 on the way. Read x right after killing, too: only one tween should still be playing. A second case should start a slide, begin a drag partway through, apply a drag delta, and check that the position reflects the delta at once instead of being overwritten on the next tween update. A third can destroy the object mid-slide and then update the tweens, checking that no exception comes from the OnUpdate callback.

The public members stay as they are: CurrentIndexPage, numberPage, pageOffSetX, the two button fields, SetupPosition, MovePageScroll, JumpToIndex and the drag handlers keep their signatures and meaning. The new members are private, so nothing that wires these methods to UI buttons or calls them from code needs to change.

@@ -25,6 +25,9 @@
 
 private bool isSetup;
 
+// The slide currently moving the pages; only one may write the position at a time.
+private Tween slideTween;
+
 /// <summary>
 /// Setting the index also sets the target x; with an offset of 530, page 2 targets -1060.
 /// </summary>
@@ -50,6 +53,11 @@
 	buttonPreviousGO.SetActive(false);
 }
 
+void OnDestroy(){
+	// A slide left running would keep writing to the destroyed RectTransform.
+	StopSlide();
+}
+
 /// <summary>
 /// Runs only once per instance, so repeated calls leave the current page alone.
 /// </summary>
@@ -57,6 +65,7 @@
 	if (isSetup) return;
 
 	isSetup = true;
+	StopSlide();
 	CurrentIndexPage = 0;
 	rect.anchoredPosition = new Vector2(currentPositionX, rect.anchoredPosition.y);
 	buttonPreviousGO.SetActive(false);
@@ -66,6 +75,8 @@
 {
 	// delta sums the horizontal pointer motion of this drag only.
 	delta = 0;
+	// Stop any slide still running so the pages follow the pointer from the first frame.
+	StopSlide();
 }
 
 public void OnDrag (PointerEventData eventData)
@@ -84,19 +95,45 @@
 		CurrentIndexPage = Mathf.Clamp (CurrentIndexPage + ((absDelta > 0) ? 1 : -1), 0, numberPage - 1);
 	}
 
+	ShowCurrentPage(0.3f);
+}
+
+/// <summary>
+/// Steps by i pages, clamped to the first and last page, with a slower 0.5 s slide.
+/// </summary>
+public void MovePageScroll(int i){
+	CurrentIndexPage = Mathf.Clamp (CurrentIndexPage + i, 0, numberPage - 1);
+
+	ShowCurrentPage(0.5f);
+}
+
+public void JumpToIndex(int index){
+	CurrentIndexPage = Mathf.Clamp (index, 0, numberPage - 1);
+
+	ShowCurrentPage(0.3f);
+}
+
+/// <summary>
+/// Slides to the x of the current page over the given seconds, replacing any slide still running,
+/// and hides the previous and next buttons on the first and last page.
+/// </summary>
+private void ShowCurrentPage(float duration){
+	StopSlide();
+
 	// The tween animates this local copy and writes it back on each update, so the y position is
 	// kept.
 	float currentX = rect.anchoredPosition.x;
-	DOTween.To (()=>currentX, x=> currentX = x, currentPositionX, 0.3f).OnUpdate(
+	slideTween = DOTween.To (()=>currentX, x=> currentX = x, currentPositionX, duration).OnUpdate(
 		()=>{
 			rect.anchoredPosition = new Vector2(currentX, rect.anchoredPosition.y);
 		}
 	);
+
 	// Activation is skipped when the button is already active in the hierarchy.
 	if (CurrentIndexPage <= 0) {
 		buttonPreviousGO.SetActive(false);
 	}else if (!buttonPreviousGO.activeInHierarchy){
-		buttonPreviousGO.SetActive(true);			
+		buttonPreviousGO.SetActive(true);
 	}
 	if (CurrentIndexPage >= numberPage - 1) {
 		buttonNextGO.SetActive(false);
@@ -106,49 +143,12 @@
 }
 
 /// <summary>
-/// Steps by i pages, clamped to the first and last page, with a slower 0.5 s slide.
+/// Kills the running slide, if any, so it no longer writes the position.
 /// </summary>
-public void MovePageScroll(int i){
-	CurrentIndexPage = Mathf.Clamp (CurrentIndexPage + i, 0, numberPage - 1);
-
-	float currentX = rect.anchoredPosition.x;
-	DOTween.To (()=>currentX, x=> currentX = x, currentPositionX, 0.5f).OnUpdate(
-		()=>{
-			rect.anchoredPosition = new Vector2(currentX, rect.anchoredPosition.y);
-		}
-	);
-
-	if (CurrentIndexPage <= 0) {
-		buttonPreviousGO.SetActive(false);
-	}else if (!buttonPreviousGO.activeInHierarchy){
-		buttonPreviousGO.SetActive(true);			
+private void StopSlide(){
+	if (slideTween != null && slideTween.IsActive()) {
+		slideTween.Kill();
 	}
-	if (CurrentIndexPage >= numberPage - 1) {
-		buttonNextGO.SetActive(false);
-	} else if (!buttonNextGO.activeInHierarchy) {
-		buttonNextGO.SetActive(true);
-	}
-}
-
-public void JumpToIndex(int index){
-	CurrentIndexPage = Mathf.Clamp (index, 0, numberPage - 1);
-
-	float currentX = rect.anchoredPosition.x;
-	DOTween.To (()=>currentX, x=> currentX = x, currentPositionX, 0.3f).OnUpdate(
-		()=>{
-			rect.anchoredPosition = new Vector2(currentX, rect.anchoredPosition.y);
-		}
-	);
-
-	if (CurrentIndexPage <= 0) {
-		buttonPreviousGO.SetActive(false);
-	}else if (!buttonPreviousGO.activeInHierarchy){
-		buttonPreviousGO.SetActive(true);			
-	}
-	if (CurrentIndexPage >= numberPage - 1) {
-		buttonNextGO.SetActive(false);
-	} else if (!buttonNextGO.activeInHierarchy) {
-		buttonNextGO.SetActive(true);
-	}
+	slideTween = null;
 }
 }
